The frozen casing lifecycle has no way to hear that a normal crumble or shatter has finished playing. It stays in that expiry state indefinitely, so a Freeze that lands long after the effect is gone is still reported and counted as an orphan, and the pending count waits on a presentation that does not exist.

Let the owner report that the current expiry presentation is done, and ask whether one is still playing. A Freeze after that is a fresh one, and a repeated expiry must not revive the finished casing. Owners that never report must see today's behaviour.

The lifecycle knows how a casing starts to end but not that it has ended. OnStatusExpired moves State to Shattering or FadingOut, and both are described as a presentation in flight. The only finish report it accepts is OnOrphanShatterFinished, which lowers OrphanShatterCount and leaves State alone. For an ordinary expiry, where no new Freeze interrupts the effect, nothing takes State out of the in-flight value until the next OnStatusApplied.

That next call is where it goes wrong. OnStatusApplied computes wasOrphan as State != CasingState.Frozen, so it cannot tell a crumble that is halfway through from one that ended a minute ago. In both cases it raises OrphanShatterCount and returns true. In the second case no presentation is left to finish, so an honest caller has nothing to pass to OnOrphanShatterFinished and the count stays one too high.

Take a new instance and call OnStatusApplied, OnStatusExpired(false), let the crumble play out completely, then call OnStatusApplied again. The present lines give false, then FadingOut, then true with OrphanShatterCount at 1. With the new lines, and a finish report made before the last call, State goes FadingOut, then Finished, and the last OnStatusApplied returns false with the count still 0 and State back at Frozen. If the second Freeze arrives before the report, the result is still true and 1, which is correct because the crumble really is still playing.

I want this to be a fourth CasingState value and not a separate flag beside State. A flag would allow combinations that mean nothing, such as Frozen with a finished presentation, and every transition would have to remember to reset it. Returning State to Frozen on finish would fix the count with less code, but it would be a lie: FrozenStatusController compares State with Frozen to decide whether a casing is up, and a vanished casing must not pass that test. Finished goes last in the enum so the existing members keep their numeric values.

The question "is something playing right now" is now asked in more than one place, so it becomes a property, IsExpiryPresentationInFlight, true for FadingOut and Shattering only. OnStatusApplied uses it in place of the comparison with Frozen. For the three existing states the two expressions agree exactly: Frozen gives false, the other two give true. They differ only for Finished, which is the point. It is public because an owner deciding whether to wait for an effect or clean up needs the same answer and should not have to spell out the states itself.

The report itself is OnExpiryPresentationFinished. It acts only while a presentation is in flight, and returns whether it did. The awkward case is a report that arrives after a new Freeze has already taken over: State is Frozen by then, the old effect has become an orphan, and moving to Finished would hide a casing that is really up. So the call changes nothing and returns false, and the orphan is settled through OnOrphanShatterFinished as before. One limit remains: if the second freeze has also expired, the lifecycle cannot tell whose report it receives, so the comment says an orphan must not be reported here.

OnStatusExpired also needs a rule for the new state. It overwrites whatever was there, and I keep that for a hit break following a timer expiry, which should still end as Shattering. After Finished, though, a late repeat would put the lifecycle back in flight with nothing playing, and the next Freeze would again be miscounted. For example, expire, finish, then OnStatusExpired(true) would otherwise leave Shattering; with the early return it stays Finished. A real new expiry always follows a new Freeze, which has already set Frozen, so it is unaffected.

Existing callers keep their results, because Finished can only be reached through the new report and nothing calls that yet. FrozenStatusController switches on State with cases for the three present values, so before it starts reporting, someone has to check what that switch should do for the fourth. Hooking up the report belongs with the controllers that own the effects, and is probably a small follow-up there.

A test should pin the fresh Freeze after a report for both kinds of expiry, the unchanged orphan result when no report came, and the report that arrives while State is Frozen, which must return false and leave State and the count alone. It should also cover a second report in a row returning false, and both values of brokenByHit being ignored once the casing is Finished. The comments that describe the orphan count and the unconditional overwrite stop being accurate, so they change together with the code.

@@ -22,6 +22,10 @@
             /// A new Freeze arriving in this state returns to <see cref="CasingState.Frozen"/> and
             /// counts as an orphan.</summary>
             Shattering,
+            /// <summary>The crumble or shatter presentation has reported itself finished, and nothing
+            /// of this freeze is left to show. A new Freeze arriving in this state returns to
+            /// <see cref="CasingState.Frozen"/> and does not count as an orphan.</summary>
+            Finished,
         }
 
         /// <summary>
@@ -31,8 +35,17 @@
         public CasingState State { get; private set; } = CasingState.Frozen;
 
         /// <summary>
+        /// True while the expiry presentation (crumble or shatter) of the current casing is still
+        /// playing: from <see cref="OnStatusExpired"/> until either
+        /// <see cref="OnExpiryPresentationFinished"/> or the next <see cref="OnStatusApplied"/>.
+        /// Orphans are not covered here, see <see cref="OrphanShatterCount"/>.
+        /// </summary>
+        public bool IsExpiryPresentationInFlight =>
+            State == CasingState.FadingOut || State == CasingState.Shattering;
+
+        /// <summary>
         /// Orphan accounting only. Increments on every <see cref="OnStatusApplied"/> call that
-        /// arrives while the state is not <see cref="CasingState.Frozen"/>; decrements (never below
+        /// arrives while <see cref="IsExpiryPresentationInFlight"/> is true; decrements (never below
         /// zero) when an orphan shatter-in presentation reports finished via
         /// <see cref="OnOrphanShatterFinished"/>.
         /// </summary>
@@ -40,11 +53,14 @@
 
         /// <summary>Freeze just applied. Always settles to <see cref="CasingState.Frozen"/>.
         /// Returns <c>true</c> (and bumps <see cref="OrphanShatterCount"/>) if the previous state
-        /// was <see cref="CasingState.FadingOut"/> or <see cref="CasingState.Shattering"/>.</summary>
+        /// was <see cref="CasingState.FadingOut"/> or <see cref="CasingState.Shattering"/>. A Freeze
+        /// arriving in <see cref="CasingState.Finished"/> returns <c>false</c>: the earlier
+        /// presentation is already gone, so there is nothing to orphan.</summary>
         public bool OnStatusApplied()
         {
-            // Every state that is not plain Frozen is an orphan.
-            bool wasOrphan = State != CasingState.Frozen;
+            // Only a presentation that is still playing can be orphaned. Frozen has none, and
+            // Finished has already reported its own end.
+            bool wasOrphan = IsExpiryPresentationInFlight;
             // A Freeze landing while a fade or shatter is still playing leaves that presentation
             // running, and the count tracks how many are still pending.
             if (wasOrphan)
@@ -57,10 +73,17 @@
 
         /// <summary>Status expired. <paramref name="brokenByHit"/> distinguishes a hit break
         /// (<see cref="CasingState.Shattering"/>, shard-spray out) from a plain timer expiry
-        /// (fade + rain away, <see cref="CasingState.FadingOut"/>).</summary>
+        /// (fade + rain away, <see cref="CasingState.FadingOut"/>). Ignored once the casing is
+        /// <see cref="CasingState.Finished"/>, until the next Freeze.</summary>
         public void OnStatusExpired(bool brokenByHit)
         {
-            // Always overwrites the state, whatever it was before. A second expiry replaces the
+            // A finished casing has nothing left to end, so a late repeat must not put it back
+            // in flight.
+            if (State == CasingState.Finished)
+            {
+                return;
+            }
+            // Any other state is overwritten, whatever it was before. A second expiry replaces the
             // first, so a hit break that follows a timer expiry ends up Shattering.
             State = brokenByHit ? CasingState.Shattering : CasingState.FadingOut;
         }
@@ -77,5 +100,20 @@
                 OrphanShatterCount--;
             }
         }
+
+        /// <summary>The current casing's own expiry presentation reported itself finished. Settles to
+        /// <see cref="CasingState.Finished"/> and returns <c>true</c> if one was in flight; otherwise
+        /// changes nothing and returns <c>false</c>. Not for orphans: those report through
+        /// <see cref="OnOrphanShatterFinished"/>.</summary>
+        public bool OnExpiryPresentationFinished()
+        {
+            // A report that arrives after a new Freeze must not take down the casing that is up now.
+            if (!IsExpiryPresentationInFlight)
+            {
+                return false;
+            }
+            State = CasingState.Finished;
+            return true;
+        }
     }
 }
